The analytics helpers stay silent whenever an event type has no tracker, or its tracker lacks the needed interface. A caller has no way to tell "sent" from "silently dropped", so a wrongly paired call such as a click for a deletion goes unnoticed. Both send helpers should report whether anything was sent. Existing call sites that ignore the result must keep working unchanged.

At present `SendClickEvent` and `SendScanSummary` are `void`. Each one calls `GetEventType`, casts the new object with `as` to `IClickEventTrack` or `IScanEventTrack`, and uses `?.` to call it. When the type falls to the `default` branch, `GetEventType` returns null. When the object does not implement the interface, the cast returns null. In both cases the null-conditional call does nothing. The header comment says this plainly: the call "does nothing and reports nothing". The doc comments give two cases where this happens: `DeleteClicked` sent as a click, and `VideoScanClicked` sent as a scan summary. Both are dropped, and the caller cannot find out.

The cheapest way to let a caller find out is to return a `bool` from both methods. The result is true when a tracker accepted the call and false when nothing was sent. Another option is a public query that exposes whether an event type supports a given interface. That would make callers create a throwaway tracker, or duplicate the cast, before every send. Throwing an exception on a missed send would be worse. It would break the current fire-and-forget behaviour that the activities depend on. A return value costs nothing to callers that ignore it.

Compatibility: every existing caller uses these methods as plain statements. Those include the About, home-screen and scanner activities, and the scanner also passes `ScanEventType.Value` into `SendScanSummary`. Changing `void` to `bool` therefore still compiles, and nothing they get today changes. The class is `internal`, so no outside binary depends on the signature. I replace the `?.` form with an explicit local and a null check, because the result has to come from whether the cast succeeded, not from the tracker's call. I also leave `SubmitEvent` and `SendScanSummary` on the trackers untouched. Any exception they throw still propagates exactly as before, and `content` or `scan_data` are passed through unchanged, including a null `content`. The header comment and both doc comments need updating, because the "reports nothing" sentence would become false.

Examples under the current lines: `SendClickEvent(DeleteClicked)` creates a `DeletionEvent`, the cast to `IClickEventTrack` yields null, and the call returns with nothing sent and nothing reported. Under the new lines the same call returns false. `SendScanSummary(DeleteClicked, currentTraits)` forwards the dictionary to the deletion tracker and returns true. `SendScanSummary(VideoScanClicked, data)` sends nothing and returns false, because the video object only tracks clicks.

A test should pin four outcomes. `DeleteClicked` as a click returns false. `DeleteClicked` as a scan summary returns true. `VideoScanClicked` as a scan summary returns false. An enum value that no `case` handles returns false from both methods. The test should also confirm that a successful send still forwards the original `content` string unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps an event type to an analytics event object and sends either a click or a scan summary
  * through it. A new object is created for each call and then cast to the interface needed. If the
- * type is unmapped, or its object lacks that interface, the call does nothing and reports nothing.
+ * type is unmapped, or its object lacks that interface, the call sends nothing and returns false,
+ * so a caller can tell a dropped event from a sent one. Callers may ignore the result.
  */
 using System;
 using TelveZa.Contracts;
@@ -53,20 +54,33 @@
 
         /// <summary>
         /// For example, DeleteClicked yields a deletion event, which only tracks scan summaries, so
-        /// no click is sent.
+        /// no click is sent and false is returned. Returns true once a click has been submitted.
         /// </summary>
-        internal static void SendClickEvent(CommonPageData.EventType eventType, string content = null)
+        internal static bool SendClickEvent(CommonPageData.EventType eventType, string content = null)
         {
-            (GetEventType(eventType) as IClickEventTrack)?.SubmitEvent(content);
+            IClickEventTrack tracker = GetEventType(eventType) as IClickEventTrack;
+            if (tracker == null)
+            {
+                return false;
+            }
+            tracker.SubmitEvent(content);
+            return true;
         }
 
         /// <summary>
         /// The dictionary is passed on unchanged and each implementation reads its own key from it.
-        /// VideoScanClicked sends nothing here, because its object only tracks clicks.
+        /// VideoScanClicked sends nothing here and returns false, because its object only tracks
+        /// clicks. Returns true once a summary has been handed to a tracker.
         /// </summary>
-        internal static void SendScanSummary(CommonPageData.EventType eventType, System.Collections.Generic.Dictionary<string, string> scan_data)
+        internal static bool SendScanSummary(CommonPageData.EventType eventType, System.Collections.Generic.Dictionary<string, string> scan_data)
         {
-            (GetEventType(eventType) as IScanEventTrack)?.SendScanSummary(scan_data);
+            IScanEventTrack tracker = GetEventType(eventType) as IScanEventTrack;
+            if (tracker == null)
+            {
+                return false;
+            }
+            tracker.SendScanSummary(scan_data);
+            return true;
         }
     }
 
